Reading a pipe specification from XML fails unless inner diameter, outer diameter and wall thickness are all given, although any two of them fix the third. Pipe tables often list only outer diameter and wall, so someone preparing such data has to work out the missing figure by hand and can get it wrong. An element that lacks just one of the three should load, with the missing value worked out in millimetres. Impossible combinations should be rejected with a FormatException. Elements that give all three must load exactly as they do today, and elements lacking two or more must still fail.

ReadXml takes Diameter, OutDiameter and Thickness straight from attributes with explicit casts to double. Casting a null XAttribute to a non-nullable double throws ArgumentNullException, so leaving out any one of the three stops the whole element from loading. The comment above the casts says as much, and contrasts it with a missing range element, which is tolerated.

For a round pipe these three numbers are not independent. The outer diameter is the inner diameter plus twice the wall. The reader therefore refuses elements that already carry everything it needs. The commonest case is probably a pipe table that gives outer diameter and wall only, because that is how many steel pipes are designated, and there the inner diameter is the figure that gets left out.

Take an element with OutDiameter 108 and Thickness 4 and no Diameter. Today DN and MaterialId are assigned, then the Diameter cast meets null and throws. With the new reading, Diameter becomes 108 minus 8, which is 100. Take another with Diameter 100 and OutDiameter 108 but no Thickness. Today it throws on the last cast; afterwards Thickness is half the difference, 4. Diameter 100 with Thickness 4 gives OutDiameter 108 in the same way.

I could make the casts nullable and fall back to zero, following the leniency shown to the ranges. That is worse than failing. A zero inner diameter is not a usable pipe size, and a zero wall or outer diameter would look like real data to whoever reads it later. Ranges have sensible defaults to keep, whereas a physical dimension has none. Computing the value from the other two is the only fallback that stays true to the pipe.

I also consider turning OutDiameter or Thickness into a computed property. Callers assign both separately, for instance when rows of a specification grid are copied back, so a computed property would break them or make the result depend on assignment order. Keeping all three as plain stored values and resolving the gap only while reading leaves those assignments alone. A private method, ReadDiameters, holds the rule so that ReadXml stays a short list of what it loads.

An element that has all three attributes must not change meaning, even when the numbers disagree. If it says 100, 108 and 3.5, those values load as they are now, with no correction and no complaint. Existing data may well contain nominal or rounded walls, and rejecting it would be a different decision from the one at hand. So the check on plausibility applies only when a value has been derived.

When two or three attributes are missing there is nothing to compute from. Those elements fall into the same final branch as complete ones, where the casts run in the present order: Diameter, OutDiameter, Thickness. The first missing one throws ArgumentNullException exactly as before, and any property assigned before that point is assigned just as it is today. I prefer this to a message of my own, since nothing about that failure needs to change.

Derivation brings in one new kind of bad input. OutDiameter 8 with Thickness 5 would give an inner diameter of -2, and Diameter 100 with OutDiameter 90 would give a wall of -5. Neither is a pipe, so once a value is derived I require a positive inner diameter and a wall that is not negative, and throw FormatException otherwise. That type fits, because the double casts already raise it for text that is not a number. A wall of exactly zero passes, since it only says that inner and outer diameter are equal. The object can be left partly filled when this throws, but that is already true of a failed read.

Decimal sizes need a little care. Something like 60.3 minus twice 3.2 can pick up a trailing binary error, and a user would then see a long fraction where 53.9 is meant. Rounding the derived value to six decimals of a millimetre removes that noise and is far finer than any pipe dimension. Values read directly are not rounded, so the figures in complete elements are untouched.

The comment in ReadXml has to change, because it would otherwise still claim that every size attribute is required. The header gains a sentence on the optional attribute, and the three properties get descriptions that state the unit and how they relate. A test should pin down each of the three derivations with the 100, 108 and 4 figures, a complete but inconsistent element loading unchanged, and a decimal case such as 60.3 with 3.2. It should also expect ArgumentNullException when two dimensions are missing, and FormatException for both impossible combinations.

@@ -3,7 +3,8 @@
  * derives area, perimeter, hydraulic radius and equivalent diameter in metres for velocity and
  * friction calculations, and orders sizes by DN. It also holds three value ranges, for velocity,
  * load and friction per metre. In XML these ranges are child elements, while the size values are
- * attributes.
+ * attributes. Of inner diameter, outer diameter and wall thickness, one may be left out of the
+ * XML and is then worked out from the other two.
  */
 using System;
 using System.Xml.Linq;
@@ -24,7 +25,7 @@
         /// </summary>
         public int DN { get; set; }
         /// <summary>
-        /// 管径 物理
+        /// 管径 物理，即内径 (mm)
         /// </summary>
         public double Diameter { get; set; }
 
@@ -37,7 +38,13 @@
             set;
         }
 
+        /// <summary>
+        /// 外径 (mm)，等于内径加两倍壁厚
+        /// </summary>
         public double OutDiameter { get; set; }
+        /// <summary>
+        /// 壁厚 (mm)
+        /// </summary>
         public double Thickness { get; set; }
 
         /// <summary>
@@ -210,13 +217,11 @@
         /// <param name="xe"></param>
         public void ReadXml(XElement xe)
         {
-            // The explicit casts throw if DN, MaterialId, Diameter, OutDiameter or Thickness is
-            // absent. A missing range element, by contrast, just keeps its current range.
+            // The explicit casts throw if DN or MaterialId is absent. Of Diameter, OutDiameter and
+            // Thickness, one may be absent. A missing range element just keeps its current range.
             DN = (int)xe.Attribute("DN");
             MaterialId = (int)xe.Attribute("MaterialId");
-            Diameter = (double)xe.Attribute("Diameter");
-            OutDiameter = (double)xe.Attribute("OutDiameter");
-            Thickness = (double)xe.Attribute("Thickness");
+            ReadDiameters(xe);
 
             XElement xeVRange = xe.Element("VelocityRange");
             if (xeVRange != null)
@@ -234,6 +239,52 @@
             if (xeRmRange != null)
             {
                 m_RmRange.ReadXml(xeRmRange);
+            }
+        }
+        /// <summary>
+        /// 读取内径、外径和壁厚，缺少其中一个时由另外两个推算
+        /// </summary>
+        /// <param name="xe"></param>
+        private void ReadDiameters(XElement xe)
+        {
+            XAttribute xaDiameter = xe.Attribute("Diameter");
+            XAttribute xaOutDiameter = xe.Attribute("OutDiameter");
+            XAttribute xaThickness = xe.Attribute("Thickness");
+
+            // Derived values are rounded to six decimals to drop binary noise; for example, an
+            // outer diameter of 108 with a wall of 4 gives an inner diameter of 100.
+            if (xaDiameter == null && xaOutDiameter != null && xaThickness != null)
+            {
+                OutDiameter = (double)xaOutDiameter;
+                Thickness = (double)xaThickness;
+                Diameter = Math.Round(OutDiameter - 2 * Thickness, 6);
+            }
+            else if (xaOutDiameter == null && xaDiameter != null && xaThickness != null)
+            {
+                Diameter = (double)xaDiameter;
+                Thickness = (double)xaThickness;
+                OutDiameter = Math.Round(Diameter + 2 * Thickness, 6);
+            }
+            else if (xaThickness == null && xaDiameter != null && xaOutDiameter != null)
+            {
+                Diameter = (double)xaDiameter;
+                OutDiameter = (double)xaOutDiameter;
+                Thickness = Math.Round((OutDiameter - Diameter) / 2, 6);
+            }
+            else
+            {
+                // All three are present and are taken as they stand, or at least two are absent
+                // and the first missing one makes its cast throw.
+                Diameter = (double)xaDiameter;
+                OutDiameter = (double)xaOutDiameter;
+                Thickness = (double)xaThickness;
+                return;
+            }
+
+            // Only a derived set is checked, so complete elements load without any test.
+            if (Diameter <= 0 || Thickness < 0)
+            {
+                throw new FormatException("管道规格的内径、外径和壁厚不匹配");
             }
         }
 
